Every read of the instrument settings goes through all of the LS346 user curve locations one by one. That is slow, and callers that only want the current input and output configuration cannot avoid it. Callers need a way to turn the user curve read off on the service. When it is off, the curves already in the settings should be kept. The default must stay as it is today.

Today ReadSettingsFromInstrument always calls GetSensorCurves on a real instrument. That local function clears settings.UserCurves. It then calls driver.ReadCurve for every location from FirstUserCurveLocation to LastUserCurveLocation, both bounds included, and adds each curve that is not null. Each location costs at least one round trip to the instrument, and probably several, since a curve carries many points. So a caller who only wants INTYPE?, OUTMODE? and the rest refreshed still waits for the full curve dump. There is no switch anywhere in the method to avoid it.

The obvious alternative is an extra parameter on ReadSettingsFromInstrument. That method implements ILs346SettingsService, though. Changing its signature would mean changing the interface and every caller, including the existing test that passes only settings and the driver. The service already exposes a settable property, MonitorPaneTemplate. A second public property, ReadUserCurves, fits that shape. A caller that resolves the service from the container can set it once. The two-argument call keeps compiling and keeps doing what it does now. The property defaults to true, so nobody sees a change unless they ask for it.

The check belongs at the top of GetSensorCurves and not at the call site near the end of the method. There, the existing comment already explains the clearing. The new comment can say plainly that when the option is off the function returns before the clear. When the option is off, UserCurves is neither cleared nor refilled, so curves from an earlier read survive. That is the point of the option: the caller keeps what it has and only skips the slow part. The order of the other steps is untouched. GetCards still runs first and still returns true or throws as before. The input queries still run before the output queries, so the setpoint conversion keeps its input Units. The simulated branch returns before GetSensorCurves is ever reached and fills curves from the simulator settings. The property therefore has no effect there, and the doc comment says so rather than pretending otherwise.

As an example, take settings whose UserCurves already hold one curve from an earlier read, on a driver where every location now reads back null. Under the present lines, and under the new lines with the default of true, UserCurves ends up empty. Set ReadUserCurves to false and the same call leaves that one curve in place, and ReadCurve is never called. CARDS?, the input queries and the output queries still run and fill their settings exactly as before.

A test should pin three things. With the default, UserCurves is cleared and refilled. With ReadUserCurves set to false, ReadCurve is never invoked and a pre-existing entry in UserCurves survives. In that case the input and output settings are still populated and the method still returns true.

@@ -36,6 +36,17 @@
         public IMonitorPaneTemplate MonitorPaneTemplate { get; set; }
         #endregion MonitorPaneTemplate
 
+        #region ReadUserCurves
+        /// <summary>
+        /// Gets or sets whether <see cref="ReadSettingsFromInstrument"/> reads the user curves from a
+        /// connected instrument. Every user curve location is read in turn, which is slow, so a caller
+        /// that only needs the input and output settings can turn this off. When off, the user curves
+        /// already held in the settings are left untouched. Defaults to true. Has no effect on a
+        /// simulated driver, whose curves always come from the simulator settings.
+        /// </summary>
+        public bool ReadUserCurves { get; set; } = true;
+        #endregion ReadUserCurves
+
         #endregion //Public Properties
 
         #endregion //Properties
@@ -80,6 +91,10 @@
 
             void GetSensorCurves()
             {
+                // Skipped entirely when ReadUserCurves is off: the function returns before the clear
+                // below, so the curves already in the settings are kept as they are.
+                if (!ReadUserCurves) return;
+
                 // Cleared first so a curve deleted on the instrument does not survive from an
                 // earlier read. Both location bounds are inclusive, and a null from ReadCurve
                 // marks an empty location, which is skipped.
